The suppliers list can only be worked through its small toolbar buttons. Double-clicking a supplier does nothing, and the page sets up no keys for adding, editing or refreshing, which is slow for anyone maintaining many suppliers.

Double-clicking the selected supplier, or pressing Enter on its row, should open it for editing, as should F2. Ctrl+N should start a new supplier and F5 should re-run the last search. None of this may work where the matching button is hidden or disabled. The page should take keyboard focus when shown, and the add and edit tooltips should mention their keys. Deleting stays on its button.

The page offers its actions in one way only. The add and edit buttons are built in their own methods, and each navigation call sits inside the lambda attached to that button's Clicked event. Nothing else on the page can start an add or an edit, because the code that does it has no name and the buttons are locals that disappear when the creating method returns.

The need follows from that. A user who has just selected a supplier has to travel to the toolbar to open it, and a keyboard user has to tab there. The only re-run of the search this page starts itself is in NavigatedBack, so someone who wants fresh rows has to leave and return or disturb the search.

I start by giving the two navigations names, OpenAddPage and OpenEditPage, and letting the button handlers call them. The route and arguments stay exactly as they are: add passes only EditWindowMode, and edit passes EditWindowMode plus the selected supplier's id. A button and its shortcut then cannot drift apart, which they would if I copied the navigation call into a key handler.

The sensitive point is permission. Both buttons carry a Tag with SuppliersManage, and something outside this page probably hides or disables tagged elements for users who lack it. A shortcut that navigated directly would walk around that. I do not want a second permission check here either, because two rules can disagree. So the buttons become fields, and a shortcut runs only when its button is both visible and enabled. Whatever decides the button's state decides the shortcut too.

That same test covers the missing selection. The edit button's IsEnabled is bound to SelectedUxSupplier, so with nothing selected the button should be disabled, and F2 falls through without reading SupplierId from a null. It also means that if the menu area can be collapsed while the list is still usable, the shortcuts sleep with it. I still have to check whether the grid control does that, but it errs on the safe side.

For the keys I considered InputBindings, but those need command objects, and this page has none; it works with event handlers throughout. Overriding OnPreviewKeyDown is smaller. The preview stage also matters, since WPF list controls tend to use Enter and F2 themselves, and a bubbling handler might never see them. Matching on the key together with its modifiers keeps Shift+F5 or Ctrl+Enter from triggering anything by accident.

Seeing keys first brings a duty not to steal them. Ctrl+N, F2 and F5 have no typing meaning in a search box, so they can act anywhere on the page. Enter is different: in a search box or on a focused button it already means something. I accept it only when the event comes from the row of the selected supplier, and leave it unhandled otherwise. A text box inside a row keeps Enter as well, in case a cell is ever editable.

To recognise a row I use the data context of the element the event came from. Elements inside a row inherit the row's item, while headers and toolbar elements carry something else, so no walk up the visual tree is needed. This assumes the grid uses UxSupplier objects as its row items, which is probable given that it is created as SearchGridControl of UxSupplier. Text runs are content elements, not framework elements, so both kinds are handled.

Being on some supplier row is not enough, because OpenEditPage works on the selection. Suppose supplier 42 is selected and the second click of a double-click lands just over the border on supplier 43. The row item is 43, the selection is 42, the two are not equal, and nothing opens. Without the comparison the user would be editing 42 while pointing at 43. The same applies when keyboard focus is moved to a row without selecting it.

Take the ordinary case in values. Supplier 42 is selected and its row is double-clicked. Under the present lines the page has no handler for that and no navigation follows. With the new lines ClickCount is 2, the row item equals the selection, the edit button is enabled, and the page navigates to /managesupplierview with EditWindowMode set to Edit and id set to 42, the same arguments the button passes. If the edit button is hidden, the method returns false and the click goes on to the grid.

F5 shares the refresh that NavigatedBack uses. I move that body into RefreshList and let both call it, so the existing promise that a failed refresh never breaks navigating back is kept. For F5 this means a failure is also silent and the old rows stay, which is better than an unhandled exception out of a key press. Auto-repeat is ignored, so holding F5 down does not fire a stream of searches.

Keys reach the page only when keyboard focus is somewhere inside it, and right after navigation that is not guaranteed. The page therefore becomes focusable and takes focus on Loaded, unless a child already has it, so a search box that claims focus first keeps it. I take the page out of the tab order and drop its focus rectangle, so that becoming focusable adds no extra tab stop or dotted frame. The visible cost is that focus leaves the navigation menu when this page opens, which I accept.

I leave deletion without a key on purpose. Its button takes the delete call as a callback, and the button type probably has its own confirmation step around it; calling the model from a key handler would skip that. Shortcuts for adding and editing need to be discoverable, so their tooltips get the key after the existing message text. The key names are appended in code, so no new message entries are needed.

A test should pin down the arguments for edit by button, F2, Enter and double-click, all equal for one selected supplier. It should also confirm that Ctrl+N passes only the Add mode, that a hidden or disabled button silences its shortcuts, that Enter outside the selected row stays unhandled, and that a double-click on a row other than the selected one does nothing. The page is constructed by type from the navigation dictionary, and its parameterless constructor keeps its signature, so that registration needs no change.

@@ -4,6 +4,9 @@
  * the SuppliersManage permission. Add navigates to the manage page in Add mode. Edit passes Edit
  * mode plus the selected supplier's id. Delete asks the model to remove the selection. Coming back
  * to the page re-runs the last search so changes show up.
+ * The list also answers to gestures: Ctrl+N adds, F2 edits the selection, Enter or a double click
+ * on the selected row edits it, and F5 re-runs the last search. The add and edit gestures work only
+ * while their menu button is usable. Delete has no gesture and stays on its button.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.DTO.BookKeeping.Warehouse;
@@ -18,6 +21,8 @@
 using BRIRAREN.Libs.Sessions;
 using System.Collections.Generic;
 using Wpf.Ui.Controls;
+using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace PeltaZa.Pages.Suppliers.SuppliersViewer.SuppliersViewerView;
 
@@ -37,6 +42,10 @@
 
     private SuppliersViewerModel _suppliersViewerModel;
 
+    // Kept so that the gestures can follow the state of the buttons they stand in for.
+    private IconicButton _addButton;
+    private IconicButton _editButton;
+
     public SuppliersViewerView()
     {
         _suppliersViewerModel = new SuppliersViewerModel();
@@ -59,6 +68,19 @@
         CreateMenuButtons();
 
         Content = searchGridControl;
+
+        // Keys arrive only while keyboard focus is inside the page, so the page takes the focus when
+        // it is shown, unless one of its children already holds it.
+        Focusable = true;
+        FocusVisualStyle = null;
+        System.Windows.Input.KeyboardNavigation.SetIsTabStop(this, false);
+        Loaded += (_, _) =>
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        };
     }
 
     private void CreateMenuButtons()
@@ -70,45 +92,49 @@
 
     private void CreateAddButton()
     {
-        IconicButton iconicAddButton = new(new SymbolIcon(SymbolRegular.Add24))
-        {
-            ToolTip = MessagesRepository.Instance.Get("CommonAddButton"),
+        _addButton = new(new SymbolIcon(SymbolRegular.Add24))
+        {
+            ToolTip = MessagesRepository.Instance.Get("CommonAddButton") + " (Ctrl+N)",
             Tag = new ElementTagDataModel() { AccessEnumUserPermission = EnumUserPermission.SuppliersManage }
         };
 
+        _addButton.Clicked += (_, _) => OpenAddPage();
+
+        _suppliersViewerModel._searchGridControl.AddMenuElement(_addButton);
+    }
+
+    private void OpenAddPage()
+    {
         // Only EditWindowMode is passed, so the manage page shows the add title and its model
         // keeps id 0.
-        iconicAddButton.Clicked += (_, _) =>
-        {
-            GlobalNavigationManager.NavigateAction("/managesupplierview",
-                [new("EditWindowMode", BL.Enums.EnumEditWindowMode.Add)]);
-        };
-
-        _suppliersViewerModel._searchGridControl.AddMenuElement(iconicAddButton);
+        GlobalNavigationManager.NavigateAction("/managesupplierview",
+            [new("EditWindowMode", BL.Enums.EnumEditWindowMode.Add)]);
     }
 
     private void CreateEditButton()
     {
-        IconicButton iconicAddButton = new(new SymbolIcon(SymbolRegular.Edit24))
-        {
-            ToolTip = MessagesRepository.Instance.Get("CommonEditButton"),
+        _editButton = new(new SymbolIcon(SymbolRegular.Edit24))
+        {
+            ToolTip = MessagesRepository.Instance.Get("CommonEditButton") + " (F2)",
             Tag = new ElementTagDataModel() { AccessEnumUserPermission = EnumUserPermission.SuppliersManage }
         };
-        _suppliersViewerModel._searchGridControl.AddMenuElement(iconicAddButton);
+        _suppliersViewerModel._searchGridControl.AddMenuElement(_editButton);
         // Enablement depends on whether the DataContext's SelectedUxSupplier is null, through
         // NullToBoolConverter. The same binding guards the delete button.
-        iconicAddButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("SelectedUxSupplier")
+        _editButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("SelectedUxSupplier")
         {
             Converter = new PeltaZa.Converters.NullToBoolConverter()
         });
 
-        iconicAddButton.Clicked += (_, _) =>
-        {
-            // LoadEditMode on the manage page reads the "id" entry and acts only when the boxed
-            // value is an int.
-            GlobalNavigationManager.NavigateAction("/managesupplierview",
-                [new("EditWindowMode", BL.Enums.EnumEditWindowMode.Edit), new("id", _suppliersViewerModel.SelectedUxSupplier.SupplierId)]);
-        };
+        _editButton.Clicked += (_, _) => OpenEditPage();
+    }
+
+    private void OpenEditPage()
+    {
+        // LoadEditMode on the manage page reads the "id" entry and acts only when the boxed
+        // value is an int.
+        GlobalNavigationManager.NavigateAction("/managesupplierview",
+            [new("EditWindowMode", BL.Enums.EnumEditWindowMode.Edit), new("id", _suppliersViewerModel.SelectedUxSupplier.SupplierId)]);
     }
 
     private void CreateDeleteButton()
@@ -135,11 +161,19 @@
 
 
     /// <summary>
-    /// Re-running the search with the last pattern refreshes the list after an add or edit. Any
-    /// exception from the refresh is swallowed, so navigating back never fails because of it.
+    /// Re-running the search with the last pattern refreshes the list after an add or edit.
     /// </summary>
     public void NavigatedBack()
     {
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Any exception from the refresh is swallowed, so neither navigating back nor F5 ever fails
+    /// because of it.
+    /// </summary>
+    private void RefreshList()
+    {
         try
         {
             _suppliersViewerModel?._searchGridControl?.SearchWithLastPatternInfo();
@@ -149,6 +183,81 @@
         }
     }
 
+    /// <summary>
+    /// Keys are taken in the preview stage, before the grid can use Enter or F2 for itself.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        switch (e.Key, e.KeyboardDevice.Modifiers)
+        {
+            case (Key.N, ModifierKeys.Control):
+                e.Handled = TryOpen(_addButton, OpenAddPage);
+                break;
+            case (Key.F2, ModifierKeys.None):
+                e.Handled = TryOpen(_editButton, OpenEditPage);
+                break;
+            // Elsewhere on the page Enter keeps its usual meaning, for example in a search box.
+            case (Key.Enter, ModifierKeys.None) when IsOnSelectedSupplier(e.OriginalSource):
+                e.Handled = TryOpen(_editButton, OpenEditPage);
+                break;
+            case (Key.F5, ModifierKeys.None):
+                RefreshList();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+
+        // The first click has already selected the row.
+        if (e.ClickCount == 2 && IsOnSelectedSupplier(e.OriginalSource))
+        {
+            e.Handled = TryOpen(_editButton, OpenEditPage);
+        }
+    }
+
+    /// <summary>
+    /// A gesture is allowed exactly when its button is, so permissions and selection are judged in
+    /// one place only.
+    /// </summary>
+    private static bool TryOpen(IconicButton button, System.Action openPage)
+    {
+        if (!button.IsVisible || !button.IsEnabled)
+        {
+            return false;
+        }
+
+        openPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Elements inside a row inherit the row's supplier as their DataContext. It must also be the
+    /// selected one, because the edit page is opened for the selection.
+    /// </summary>
+    private bool IsOnSelectedSupplier(object source)
+    {
+        object rowItem = source switch
+        {
+            // A focused text box keeps Enter for itself.
+            System.Windows.Controls.Primitives.TextBoxBase => null,
+            System.Windows.FrameworkElement element => element.DataContext,
+            System.Windows.FrameworkContentElement element => element.DataContext,
+            _ => null
+        };
+
+        return rowItem is UxSupplier && Equals(rowItem, _suppliersViewerModel.SelectedUxSupplier);
+    }
+
     public void InitNavigation()
     {
     }
